The scene test that covers entering the scene already entered checks only that the call list does not change. A re-entry that quietly reloads BattleMap, or swaps in a fresh scene object without calling its enter, would still pass. The test also never checks two things: that the current scene stays unchanged until the new scene has loaded, and that leaving BattleMap runs nothing after its exit. The test should pin these down so that "entering the same scene does nothing" and "the enter waits for the load" are actually enforced, not just assumed.

The second test in SceneTests drives GameSceneManager through three steps: enter BattleMap, enter BattleMap again, then enter the login scene. Its main witness is the static BattleScene.Calls list, which records the enter and exit calls. For the step that should be ignored, the test waits with EngineHost.Frames(5) and asserts that the list still holds only "enter BattleMap room 7".

That check is too narrow for the claim in the test's own comment. Suppose the manager reloads BattleMap on the second call. Or suppose it builds a new BattleScene instance and makes it current without calling OnEnterScene. In both cases the call list is untouched and the test passes. The first test shows that a scene load destroys objects made in the old scene. So a same-scene reload is a realistic failure, and it would be silent here.

To catch it, I take two snapshots once BattleMap has loaded. The first is the current scene object from GetCurScene(). The second is a GameObject made there, named "BattleMarker". After the repeated EnterScene and the five frames, the test asserts three things: InScene("BattleMap") is still true, GetCurScene() is the same instance (Assert.Same), and the marker still exists.

The marker check must use Unity's overloaded comparison, as the first test already does for destroyed objects. Assert.NotNull compares the raw reference, which stays non-null after Destroy, so it would pass even after a reload. For that reason the check is Assert.True(battleObject != null), with a short comment.

The synchronous part of the first step is also under-tested. The comment says nothing runs synchronously, but only the empty call list is checked. The third step already asserts Assert.False(InScene("LoginScene")) straight after EnterScene<LoginScene>, which shows the current scene is not expected to switch before the load. The same holds for BattleMap, so I add Assert.False(InScene("BattleMap")) after the first EnterScene. At that point the login form is up and BattleMap has not loaded. An implementation that sets the current scene eagerly, before the load finishes, would fail here. That matters, because InScene is what every RunUntil in the test waits on.

At the end, the test stops as soon as the login scene is current. Nothing checks what happened to the battle scene during that load. A manager that runs the old exit again once the load completes, or re-enters the old scene, would go unnoticed. After the final RunUntil I therefore assert that the list is still exactly "enter BattleMap room 7", "exit BattleMap". I also assert that battleObject == null, because leaving BattleMap should probably go through the same blank scene load that the first test relies on, dropping what the old scene held.

Here is how one run plays out under the current and new checks. With a manager that reloads on the "room 8" call without calling enter, the current assertions see ["enter BattleMap room 7"] and pass. The new ones see battleObject destroyed, so battleObject != null is false and the test fails. With a manager that makes the new scene current before loading, the current test still passes, because RunUntil succeeds at once and the enter may arrive later. The new Assert.False(InScene("BattleMap")) fails right after the call.

Nothing in the BattleScene class or the InScene helper needs to change. The first test is untouched. Every existing assertion stays as it is; the new ones only sit beside them. The method's header comment currently says only that re-entering "does nothing". I extend it to spell out what that now means: no enter or exit, no reload that would drop the scene's objects, and no new scene object in place of the current one. That way the comment matches what is asserted. BattleScene.Calls is still cleared at the start of the test, and the marker is a local, so no state leaks between tests beyond what the blank load already destroys.

@@ -63,22 +63,33 @@
         }
 
         // The old scene's exit runs at once, the new scene's enter only once its scene has loaded, with the argument
-        // given; entering the scene already entered does nothing.
+        // given; entering the scene already entered does nothing: no enter or exit, no reload that would drop the
+        // scene's objects, and no new scene object in place of the current one.
         [Fact]
         public void EnterSceneRunsTheOldExitThenTheNewEnterWithItsArgumentAndIgnoresTheSameScene()
         {
             TestGame.BootToLoginForm();
             BattleScene.Calls.Clear();
             GameSceneManager.Instance.EnterScene<BattleScene>("BattleMap", "room 7");
-            // Nothing runs synchronously: the enter waits for the scene load.
+            // Nothing runs synchronously: the enter waits for the scene load, and the current scene
+            // is not switched before it.
             Assert.Empty(BattleScene.Calls);
+            Assert.False(InScene("BattleMap"));
             Assert.True(TestGame.RunUntil(() => InScene("BattleMap"), 2000));
             Assert.Equal(new[] { "enter BattleMap room 7" }, BattleScene.Calls);
+            BaseScene battle = GameSceneManager.Instance.GetCurScene();
+            // Made in BattleMap after it loaded; a reload of the scene would destroy it.
+            GameObject battleObject = new GameObject("BattleMarker");
 
             GameSceneManager.Instance.EnterScene<BattleScene>("BattleMap", "room 8");
             // Gives a second load time to finish; the call list must stay as it was.
             EngineHost.Frames(5);
             Assert.Equal(new[] { "enter BattleMap room 7" }, BattleScene.Calls);
+            // The same scene object stays current and the scene is not reloaded.
+            Assert.True(InScene("BattleMap"));
+            Assert.Same(battle, GameSceneManager.Instance.GetCurScene());
+            // Unity's == again: Assert.NotNull would pass for a destroyed object.
+            Assert.True(battleObject != null);
 
             GameSceneManager.Instance.EnterScene<LoginScene>("PreloadScene");
             // The exit of the old scene has already run, synchronously, while the new scene is
@@ -86,6 +97,10 @@
             Assert.Equal(new[] { "enter BattleMap room 7", "exit BattleMap" }, BattleScene.Calls);
             Assert.False(InScene("LoginScene"));
             Assert.True(TestGame.RunUntil(() => InScene("LoginScene"), 2000));
+            // Leaving BattleMap runs its exit once and nothing more, and the blank scene load drops
+            // what BattleMap held.
+            Assert.Equal(new[] { "enter BattleMap room 7", "exit BattleMap" }, BattleScene.Calls);
+            Assert.True(battleObject == null);
             Assert.Empty(TestGame.Errors);
         }
     }
